The story tests can reach the phone chat and the hidden-object round only through the long first beat, which talks first, so a dialogue failure hides whatever is wrong in either part. Neither part can be played alone, and every beat is worth a fixed 300 points, so a credit that ignored the beat's own score would go unnoticed. We want the phone call and the round each playable as a short beat, with checks that the chat keeps its earlier messages, that the round holds the beat until the last object is found, and that the credit follows the score.

The bundle these tests boot with holds two state machines: the long story_chapter1_1 and the tiny story_end, which goes from Load straight to End. Nothing lies between them. A test either plays a whole chapter opening or plays a beat with no content at all.

The long beat leaves Load into Talk, as the comment beside its Play call says. The phone and the location scene are therefore used only after the dialogue has gone through. If a dialogue line stalls, the phone chat and the round are never reached, and the failure says nothing about either of them.

The setup has the same shape. The SMS panel is prepared inline in the test that plays the long beat, including the layout element on the caller label. The location scene is built inline there too, with its camera, its post-processing components and three hidden objects. Another test that wants a real call or a real round would have to copy those blocks.

The third limit is in Play. It sets the first beat's score to the literal 300 every time. The location credit is expected to be that score, but with a single value no test can tell a credit that reads the score from one that happens to be a constant 300.

I add two short state machines beside story_end in the same bundle. One goes Load, Call, Message, Reply, HangUp, End; the other goes Load, Find, End. They use the action types the bundle already knows and refer to the existing PaigePhone and FindList assets, so the bundle gets no new configuration assets. Their names follow story_end.

I considered starting the long machine in a later state instead. That would mean changing its StartState or forcing a transition from the test, and the beat would then no longer begin with the start tap that Play sends. A short machine that leaves Load on PlayerPressedPlay keeps the session's normal entrance, and it reads more easily than an override of a nested JSON value.

The two setup blocks move into helpers that both the long test and the new ones call. Their contents stay as they are: the panel still gets a null characterConfiguration and the layout element, and the scene still holds lamp at x = -2, key at 2 and cup at 0. The long test keeps its phone variable, so its later checks on the panel are unaffected by where the panel is prepared.

Play gains a trailing optional score with a default of 300. The calls with a state machine name alone, or with a name and the replay flag, still compile and still set 300. Making it a required argument would force a number on tests that have no interest in it, and a separate method for scored beats would duplicate the loading and the start tap.

For the phone beat, the first click moves Call to Message, where the chat should hold exactly one bubble reading "Find the key!". The second click moves to Reply, and I expect the two texts "Find the key!" and "Hurry!" in that order. Comparing the whole sequence catches a chat that replaces its last bubble, one that adds a message twice and one that puts the newer message on top. A count of two would miss the last of these.

Both messages are of type Received, because the bundle already uses that name. The sequence check assumes that bubbles sit under the scroll content in reading order, which is probably how the panel lays them out but should be confirmed when the test first runs. The third click passes HangUp and End, after which the session must have ended with success and the phone must be hidden.

For the round, I take a copy of the two current objects and tap only the first. The beat then gets 120 frames in which it must neither end nor leave Find, and the location must still be at 0. That pins the waiting: a mode that reports its end after any single find would fail here, whereas tapping both at once could let it pass. Only then is the second object tapped, with up to 600 frames for the session to end.

The round runs once with a score of 300 and once with 120. Under the present Play the beat is always set to 300, so a test could never ask for 120 and the location would be expected at 300 whatever it wanted. With the new argument, 120 sets the beat's score to 120 and the location must end at 120. The chapter item must reach 1 in both runs, since the score should have no say in that.

The wait after the first tap checks the ended flag before it looks at the state machine. If the session wrongly ends and takes the beat's object with it, the condition is already true and the test fails on its own assertion instead of reading a destroyed component. The object count is asserted first as well, so a round that asks for one object gives a clear failure before the second is indexed.

Neither short beat opens the dialogue panel, and the phone beat does not build the location scene. The story_end case already runs a session with no such scene prepared, so I expect the call to manage without it too. Two comments need to follow the change: the summary above the bundle, which speaks of only the first beat's machine, and the remark in Play that the score is 300.

@@ -37,7 +37,8 @@
     /// </summary>
     const string A = "Zenlevel.HOG.StateMachine.Actions.", N = "Zenlevel.HOG.DialogueSystem.Actions.";
 
-    /// <summary>The first beat's state machine and the assets it names, as the editor would save them.</summary>
+    /// <summary>The first beat's state machine, the short beats that play one part of it or nothing at all, and the
+    /// assets they name, as the editor would save them.</summary>
     static readonly string Beat = $$"""
     { "assets": {
       "Paige": { "type": "Zenlevel.HOG.DialogueSystem.DialogueCharacterConfiguration", "fields": { "characterName": "Paige", "portraits": [ { "expressionKey": "default" } ] } },
@@ -82,6 +83,30 @@
             "Transitions": [ { "FsmEvent": { "Name": "FINISHED" }, "ToState": "End" } ] },
           { "Name": "End", "Actions": [ { "$type": "{{A}}EndGameSessionAction" } ] } ] } } },
         { "type": "Zenlevel.HOG.StateMachine.StateMachineComponent" } ] },
+      "story_phone": { "type": "UnityEngine.GameObject", "components": [
+        { "type": "PlayMakerFSM", "fields": { "fsm": { "StartState": "Load", "States": [
+          { "Name": "Load", "Transitions": [ { "FsmEvent": { "Name": "PlayerPressedPlay" }, "ToState": "Call" } ] },
+          { "Name": "Call", "Actions": [
+            { "$type": "{{N}}StartPhoneChatAction", "SMSCharacter": { "$ref": "PaigePhone" } },
+            { "$type": "{{N}}SetPhoneOnlineStatusAction", "status": { "Value": { "r": 0, "g": 1, "b": 0, "a": 1 } } } ],
+            "Transitions": [ { "FsmEvent": { "Name": "FINISHED" }, "ToState": "Message" } ] },
+          { "Name": "Message", "Actions": [ { "$type": "{{N}}PhoneChatLineAction", "LocalizationKey": { "Value": "Find the key!" }, "MessageType": "Received" } ],
+            "Transitions": [ { "FsmEvent": { "Name": "FINISHED" }, "ToState": "Reply" } ] },
+          { "Name": "Reply", "Actions": [ { "$type": "{{N}}PhoneChatLineAction", "LocalizationKey": { "Value": "Hurry!" }, "MessageType": "Received" } ],
+            "Transitions": [ { "FsmEvent": { "Name": "FINISHED" }, "ToState": "HangUp" } ] },
+          { "Name": "HangUp", "Actions": [ { "$type": "{{N}}EndPhoneChatAction" } ],
+            "Transitions": [ { "FsmEvent": { "Name": "FINISHED" }, "ToState": "End" } ] },
+          { "Name": "End", "Actions": [ { "$type": "{{A}}EndGameSessionAction" } ] } ] } } },
+        { "type": "Zenlevel.HOG.StateMachine.StateMachineComponent" } ] },
+      "story_find": { "type": "UnityEngine.GameObject", "components": [
+        { "type": "PlayMakerFSM", "fields": { "fsm": { "StartState": "Load", "States": [
+          { "Name": "Load", "Transitions": [ { "FsmEvent": { "Name": "PlayerPressedPlay" }, "ToState": "Find" } ] },
+          { "Name": "Find", "Actions": [
+            { "$type": "{{A}}StartGameModeAction", "GameMode": "HiddenObject", "Objects": { "$ref": "FindList" }, "RequestedObjectSize": 2 },
+            { "$type": "{{A}}WaitGameModeEndAction", "GameMode": "HiddenObject" } ],
+            "Transitions": [ { "FsmEvent": { "Name": "FINISHED" }, "ToState": "End" } ] },
+          { "Name": "End", "Actions": [ { "$type": "{{A}}EndGameSessionAction" } ] } ] } } },
+        { "type": "Zenlevel.HOG.StateMachine.StateMachineComponent" } ] },
       "story_end": { "type": "UnityEngine.GameObject", "components": [
         { "type": "PlayMakerFSM", "fields": { "fsm": { "StartState": "Load", "States": [
           { "Name": "Load", "Transitions": [ { "FsmEvent": { "Name": "PlayerPressedPlay" }, "ToState": "End" } ] },
@@ -108,28 +133,14 @@
             // received its CanvasGroup.
             panel.Set("animOut", panel.gameObject.AddComponent<FadeScreenTransition>().Set("fadeOut", true));
         });
-        var phone = ScreenKit.Screen<SMSPanelController>("SMSPanel", panel =>
-        {
-            panel.Set("characterConfiguration", null);
-            panel.Get<Component>("notification").Get<Text>("callerLabel").gameObject.AddComponent<LayoutElement>();
-        });
+        var phone = Phone();
         // The chat's scroll content is where the received message bubble is looked up later.
         var chat = phone.Get<ScrollRect>("scrollRect");
         var banner = ScreenKit.Screen<GameNotificationController>("GameNotificationPanel");
         // The banner panel is shown up front so the Notify state's text can be read from its
         // label.
         UIManager.Instance.ShowPanel("GameNotificationPanel");
-        // The scene content is built only when the session loads Location1: hidden objects at x =
-        // -2, 2 and 0, of which the beat's FindList asks only for lamp and key, leaving cup out.
-        LocationScene.Build<HOGameMode>(GameModeType.HiddenObject, root =>
-        {
-            // The camera sits at z = -10 facing the objects, and Tap projects each object to a
-            // screen point through Camera.main.
-            var camera = Game.MainCamera().gameObject;
-            camera.AddComponent<PostProcessor>();
-            camera.AddComponent<GraphicsConfig>();
-            foreach (var (id, x) in new[] { ("lamp", -2f), ("key", 2f), ("cup", 0f) }) Game.HiddenObject(id, new Vector3(x, 0, 0), root);
-        });
+        BuildLocation();
 
         // Play returns once the start tap is dispatched, and PlayerPressedPlay is the only way out
         // of Load, into Talk.
@@ -232,23 +243,104 @@
         Assert.Equal(location, ModelManager.Instance.Player.GetItemValue(Location));
     }
 
+    [Fact]
+    public void PhoneBeatKeepsItsEarlierMessagesUntilItHangsUp()
+    {
+        Game.Boot(bundle: Beat);
+        var phone = Phone();
+        var chat = phone.Get<ScrollRect>("scrollRect");
+
+        // story_phone has no dialogue before the call and no round after it.
+        var fsm = Play("story_phone");
+        Assert.True(EngineLoop.Run(() => fsm.Fsm.ActiveStateName == "Call", maxFrames: 120));
+        Assert.True(phone.IsVisible);
+        EventSystem.SendClick(phone.gameObject);
+        Assert.True(EngineLoop.Run(() => fsm.Fsm.ActiveStateName == "Message", maxFrames: 120));
+        Assert.Equal("Find the key!", chat.content.GetComponentsInChildren<SMSChatBubbleComponent>().Single().Message.text);
+
+        // The second message goes below the first one instead of taking its place.
+        EventSystem.SendClick(phone.gameObject);
+        Assert.True(EngineLoop.Run(() => fsm.Fsm.ActiveStateName == "Reply", maxFrames: 120));
+        Assert.True(phone.IsVisible);
+        Assert.Equal(new[] { "Find the key!", "Hurry!" }, chat.content.GetComponentsInChildren<SMSChatBubbleComponent>().Select(b => b.Message.text));
+
+        // The last click passes HangUp and End, so the phone is closed once the session has ended.
+        EventSystem.SendClick(phone.gameObject);
+        Assert.True(EngineLoop.Run(() => ended.HasValue, maxFrames: 600));
+        Assert.True(ended.Value);
+        Assert.False(phone.IsVisible);
+    }
+
+    /// <summary>
+    /// The second score differs from Play's default, which tells a credit taken from the beat apart
+    /// from a fixed amount.
+    /// </summary>
+    [Theory]
+    [InlineData(300)]
+    [InlineData(120)]
+    public void RoundBeatWaitsForItsLastObjectThenCreditsTheBeatsScore(int score)
+    {
+        Game.Boot(bundle: Beat);
+        BuildLocation();
+
+        var fsm = Play("story_find", score: score);
+        Assert.True(EngineLoop.Run(() => fsm.Fsm.ActiveStateName == "Find", maxFrames: 120));
+        // The copy keeps both objects at hand after the first one is found.
+        var objects = LocationScene.Mode.CurrentGameModeData.CurrentObjects.ToArray();
+        Assert.Equal(2, objects.Length);
+
+        // One object of two is not enough: the beat stays in Find and nothing is credited yet.
+        Game.Tap(objects[0]);
+        Assert.False(EngineLoop.Run(() => ended.HasValue || fsm.Fsm.ActiveStateName != "Find", maxFrames: 120));
+        Assert.Equal(0, ModelManager.Instance.Player.GetItemValue(Location));
+
+        Game.Tap(objects[1]);
+        Assert.True(EngineLoop.Run(() => ended.HasValue, maxFrames: 600));
+        Assert.True(ended.Value);
+        Assert.Equal(1, ModelManager.Instance.Player.GetItemValue(Chapter));
+        Assert.Equal(score, ModelManager.Instance.Player.GetItemValue(Location));
+    }
+
     /// <summary>
     /// This is null until a session ends, then holds the success value that the signal carried;
     /// xUnit makes a new instance per test, so each test starts with it null.
     /// </summary>
     bool? ended;
 
+    /// <summary>The phone panel a beat's call opens, with no character until the call names one.</summary>
+    static SMSPanelController Phone() => ScreenKit.Screen<SMSPanelController>("SMSPanel", panel =>
+    {
+        panel.Set("characterConfiguration", null);
+        panel.Get<Component>("notification").Get<Text>("callerLabel").gameObject.AddComponent<LayoutElement>();
+    });
+
+    /// <summary>Prepares the location a beat's hidden-object round is played in.</summary>
+    static void BuildLocation()
+    {
+        // The scene content is built only when the session loads Location1: hidden objects at x =
+        // -2, 2 and 0, of which the beats' FindList asks only for lamp and key, leaving cup out.
+        LocationScene.Build<HOGameMode>(GameModeType.HiddenObject, root =>
+        {
+            // The camera sits at z = -10 facing the objects, and Tap projects each object to a
+            // screen point through Camera.main.
+            var camera = Game.MainCamera().gameObject;
+            camera.AddComponent<PostProcessor>();
+            camera.AddComponent<GraphicsConfig>();
+            foreach (var (id, x) in new[] { ("lamp", -2f), ("key", 2f), ("cup", 0f) }) Game.HiddenObject(id, new Vector3(x, 0, 0), root);
+        });
+    }
+
     /// <summary>Plays the chapter's first beat with the given state machine, as its play button on the story map does, and
-    /// taps to start once the beat is loaded.</summary>
-    PlayMakerFSM Play(string beatFsm, bool replay = false)
+    /// taps to start once the beat is loaded. The score is what the beat is worth to its location.</summary>
+    PlayMakerFSM Play(string beatFsm, bool replay = false, int score = 300)
     {
         // The listener is added before the session starts, so an ending during loading still sets
         // ended.
         Signals.Get<GameSessionEndedSignal>().AddListener(success => ended = success);
         ModelManager.Instance.ItemDatabase.TryGetItemById(Chapter, out Chapter chapter);
-        // The first beat's score is set to 300, and this becomes the location credit the tests
-        // expect.
-        var beat = chapter.StoryBeats[0].Set("score", 300);
+        // The first beat's score is set to the given one, 300 unless the test picks another, and
+        // this becomes the location credit the tests expect.
+        var beat = chapter.StoryBeats[0].Set("score", score);
         // The session names the beat's location and scene and the chapter, with no game mode,
         // story mode on, the given state machine asset and the replay flag.
         Signals.Get<StartGameSessionSignal>().Dispatch(new GameSessionVO(beat.LocationId, beat.SceneName, chapter.Id, GameModeType.None, true, beatFsm, replay));
